Using a hint empties the button's charge, yet the next hint can point at exactly the same thing as the last one. The target is drawn at random from everything still sought, with no regard for what was shown before. A player who saw a hint and could not use it may wait for the recharge and learn nothing new. A hint should point somewhere other than the previous hint whenever another target is available, in the first room and in the hidden background alike. When only one target remains, it must still be shown.

The hint target is chosen in PostaviPocenteVrednostiZaHint, in two branches. Both gather entries of nizIndexaDaLiSeTraziDatiPredmet into nizIndexa, skip the 999 markers, and call Random.Range over the number gathered. Each draw is independent of the one before it. Nothing in either branch looks at where the previous hint went, so a repeat is ordinary behaviour rather than an accident.

That matters because a hint has a price. The same method sets trenutnoVremePunjenjaHint to zero, and PuniHint then refills it from there. When few items are left, which is when a hint is most welcome, a repeat is also most likely: with two candidates it happens half of the time. The player pays a full recharge for information already given.

Take the table {4, 999, 31, 999, 999, 12} in room 0, with the previous hint on item 4. Today nizIndexa becomes {4, 31, 12} and the draw runs from 0 to 2, so item 4 comes up again one time in three. With the previous target excluded, the choice is between the portal, which stands for item 31, and item 12, at even odds. Item 4 cannot be drawn.

The second example is the same table with the previous hint on the portal. Comparing raw item indices would be wrong here, because the player did not see item 31, they saw the stars circle the portal. So the comparison has to use what the hint actually points at: an item index, or 100 for the portal. Under the new rule the draw is then between 4 and 12 only, while today the portal still has one chance in three.

That settles the first design point: each sought item is translated into its target before anything is compared. In room 0 an index of 30 or above becomes 100, and any other index stands for itself. In the hidden background the index always stands for itself, since the items there are pointed at directly. Two hidden items in room 0 therefore count as one and the same target for the exclusion, which is right, because both would send the stars to the same spot.

The next question is where the memory lives. redniBrojPredmetaNaKojiPokazujeHint looks tempting, since it already holds exactly this value. But NasilnoOkoncajHint overwrites it with -100, and Level13.cs calls that method in several situations, one of them being when the hinted index matches the item at hand. Reading it at the next hint would lose the memory after any cancellation. I need a separate field, and I want a remark in NasilnoOkoncajHint saying that the field is deliberately left alone there.

I start the field at -1. Item indices are not negative and the portal is 100, so -1 equals no target and the first hint excludes nothing. The first draw therefore has the same candidates and the same odds as now. In particular, two hidden items still give the portal two entries out of the total in room 0, because I keep one entry per sought item and do not collapse duplicates.

The fallback is the important edge case. If every candidate equals the previous target, the filtered list is empty, and the draw must use the full list. This covers a single remaining item, and also room 0 with only hidden items left: for {31, 33, 999, 999, 999, 999} both entries become 100, and the hint goes to the portal again. Without the fallback the code would take slot 0 of an empty list and point at item 0, which is plainly wrong.

I considered redrawing until the result differs. It needs the same check for a sole target to avoid looping forever, and it makes the number of random draws unpredictable. Building two lists in one pass over the six entries is simpler and always draws exactly once, just as today. A shuffled queue of targets would give stronger variety, but it would have to be kept in step with items being found, which is far more machinery than this need justifies.

Since the rule must hold in both rooms, I would rather not write it twice. The two loops differ only in their condition: room 0 accepts anything except 999, while the other branch also requires an index of at least 30. One private helper taking brojPozadine can cover both, and the branches keep what really differs between them, the calculation of the end position. Any value other than 0 keeps meaning the hidden background, as the else branch has it now.

The hidden branch leans on its caller to guarantee at least one hidden item, and Level13.cs does pass 1 only when DaLiPostojiSkriveniPredmetUSkrivenojPozadini is true. Should that promise ever be broken, today's code reads nizIndexa[0], which is zero. The helper's full list is also zero filled, so that odd outcome stays as it is. Changing it is not part of this need.

The helper only chooses; it does not record. I store the target next to the place where the charge is emptied, since both say that a hint has been spent. That place is reached after either branch has set redniBrojPredmetaNaKojiPokazujeHint, so one assignment serves both. Going between rooms also works out sensibly: after a hint at item 33 in the hidden background, a hint from room 0 may point at the portal, because 100 differs from 33 and is a new place on the screen.

A remembered item may have been found in the meantime. Then it is probably no longer in the table, so it matches nothing and the draw is over all that remain. If the object outlives one round of the level, a stale target could at most be passed over for a single hint, and only while another is available. I see no reason to add a reset for that. The public method keeps its signature, so the call in Level13.cs needs no change.

A test should pin the rule down by state rather than by odds. With {4, 12} sought in room 0, repeated hints must alternate strictly, including when NasilnoOkoncajHint runs in between. With only item 4 sought, it must be the target every time. With {4, 31}, the marker must alternate between 4 and 100, and with {31, 33} it must remain 100. With 1 passed and {4, 31, 33} sought, the targets must alternate between 31 and 33 and never reach 4.

@@ -3,8 +3,9 @@
  * heart, anchor, animal, ship, points, score-star and score-pulse animation and puts them back to
  * their starting scale. Each of the other animation methods advances by Time.deltaTime per call: a
  * score-text pulse, a countdown clock, a recharging hint button and an eight-star hint effect.
- * PostaviPocenteVrednostiZaHint picks the hint target and arms the stars before AnimirajHint moves
- * them, and NasilnoOkoncajHint cancels them. LevelCompleted reads the sought and found flags, and
+ * PostaviPocenteVrednostiZaHint picks the hint target, avoiding the previous one while another is
+ * available, and arms the stars before AnimirajHint moves them. NasilnoOkoncajHint cancels them.
+ * LevelCompleted reads the sought and found flags, and
  * SmanjujVreme uses it to stop the clock.
  */
 using UnityEngine;
@@ -444,6 +445,49 @@
         }
         return daLi;
     }
+    //meta na koju je pokazivao prethodni hint ... index predmeta, 100 za portal, -1 dok jos nije bilo hinta
+    private int poslednjaMetaHinta = -1;
+    //funkcija koja nasumicno bira metu za hint ... ista meta se ne ponavlja dva puta zaredom ako postoji neka druga
+    private int IzaberiMetuHinta(int brojPozadine)
+    {
+        // sveMete holds one entry per candidate item, noveMete only those that differ from the
+        // previous hint.
+        int[] sveMete = new int[6];
+        int[] noveMete = new int[6];
+        int brojSvihMeta = 0;
+        int brojNovihMeta = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            int meta = nizIndexaDaLiSeTraziDatiPredmet[i];
+            // Outside room 0 only the items of the hidden background, 30 and above, are candidates.
+            if (meta == 999 || (brojPozadine != 0 && meta < 30))
+            {
+                continue;
+            }
+            // From room 0 every hidden item is reached through the portal, so all of them count as
+            // the same target.
+            if (brojPozadine == 0 && meta >= 30)
+            {
+                meta = 100;//za portal
+            }
+            sveMete[brojSvihMeta] = meta;
+            brojSvihMeta++;
+            if (meta != poslednjaMetaHinta)
+            {
+                noveMete[brojNovihMeta] = meta;
+                brojNovihMeta++;
+            }
+        }
+        // Random.Range with int arguments excludes the upper bound. For example, in room 0 the
+        // entries {4, 999, 31, 999, 999, 12} give the targets {4, 100, 12}. If the previous hint
+        // went to the portal, the draw is between 4 and 12 only.
+        if (brojNovihMeta > 0)
+        {
+            return noveMete[Random.Range(0, brojNovihMeta)];
+        }
+        // Only the previous target is left, so it is shown again.
+        return sveMete[Random.Range(0, brojSvihMeta)];
+    }
     //funkcija koja odredjuje krajnju poziciju za hint ... to radi na takav nacin sto nasumicno bira objekat za hint u slucaju da se pojavljuje hint
     public void PostaviPocenteVrednostiZaHint(int brojPozadine)
     {
@@ -473,61 +517,29 @@
             // background, the hint points at the portal instead and stores the marker 100.
             if (brojPozadine == 0)//ako je u pitanju prva dnevna soba
             {
-                int sumaPredmeta = 0;
-                int brojac = 0;
-                int[] nizIndexa = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-                int i = 0;
-                for (i = 0; i < 6; i++)
-                {
-                    if (nizIndexaDaLiSeTraziDatiPredmet[i] != 999)
-                    {
-                        nizIndexa[brojac] = nizIndexaDaLiSeTraziDatiPredmet[i];
-                        brojac++;
-                        sumaPredmeta++;
-                    }
-                }
-                // Random.Range with int arguments excludes the upper bound. For example, entries
-                // {4, 999, 31, 999, 999, 12} give nizIndexa {4, 31, 12} and a draw of 0 to 2. A
-                // draw of 1 selects 31, so the hint goes to the portal.
-                int izlazRandomga = Random.Range(0, sumaPredmeta);
-                if (nizIndexa[izlazRandomga] < 30)//ciljamo obicni predmet
-                {
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[nizIndexa[izlazRandomga]];
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[nizIndexa[izlazRandomga]];
-                    redniBrojPredmetaNaKojiPokazujeHint = nizIndexa[izlazRandomga];
+                redniBrojPredmetaNaKojiPokazujeHint = IzaberiMetuHinta(brojPozadine);
+                if (redniBrojPredmetaNaKojiPokazujeHint != 100)//ciljamo obicni predmet
+                {
+                    krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+                    krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
                 }
                 else//cilja se predmet na skrivenoj lokaciji
                 {
                     krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
                     krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
-                    redniBrojPredmetaNaKojiPokazujeHint = 100;//za portal
                 }
             }
             else//nije prva dnevna soba
             {
                 //u ovoj prostoriji uvek mora da postoji bar jedan predmet za prikaz ... logika pomocu koje se radi ovaj deo se nalazi u funkciji DaLiPostojiSkriveniPredmetUSkrivenojPozadini
-                int sumaPredmeta = 0;
                 // Only hidden-background items are candidates here. A non-empty pick relies on the
                 // check in DaLiPostojiSkriveniPredmetUSkrivenojPozadini, as the comment above
                 // states.
-                int brojac = 0;
-                int[] nizIndexa = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-                int i = 0;
-                for (i = 0; i < 6; i++)
-                {
-                    if (nizIndexaDaLiSeTraziDatiPredmet[i] >= 30 && nizIndexaDaLiSeTraziDatiPredmet[i] != 999)
-                    {
-                        nizIndexa[brojac] = nizIndexaDaLiSeTraziDatiPredmet[i];
-                        brojac++;
-                        sumaPredmeta++;
-                    }
-                }
-                int izlazRandomga = Random.Range(0, sumaPredmeta);
+                redniBrojPredmetaNaKojiPokazujeHint = IzaberiMetuHinta(brojPozadine);
                 // The target is the item's position plus the hidden background's position, the
                 // same sum AnimirajHint recomputes for indices of 30 and above.
-                krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine+aktuelnaPozicijaXPredmeta[nizIndexa[izlazRandomga]];
-                krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine+aktuelnaPozicijaYPredmeta[nizIndexa[izlazRandomga]];
-                redniBrojPredmetaNaKojiPokazujeHint = nizIndexa[izlazRandomga];
+                krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine+aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+                krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine+aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
             }
             // All stars start stacked at the start point, and all phase timers are cleared so the
             // delays count from zero.
@@ -541,6 +553,8 @@
                 timeOfAnimationHint1[i] = 0f; timeOfAnimationHint2[i] = 0f; timeOfAnimationHint3[i] = 0f;
             }
             timeOfAnimationHintTotal = 0f;
+            // The target of this hint is remembered, so the next one can point somewhere else.
+            poslednjaMetaHinta = redniBrojPredmetaNaKojiPokazujeHint;
             // Using a hint empties the hint button's charge, so PuniHint starts refilling it from
             // zero.
             trenutnoVremePunjenjaHint = 0f;
@@ -585,7 +599,8 @@
     public void NasilnoOkoncajHint()
     {
         // The hint stops at once. The marker -100 matches neither an item slot nor the portal
-        // marker 100.
+        // marker 100. poslednjaMetaHinta is left alone on purpose, so the next hint still avoids
+        // the target of the one cancelled here.
         hintUToku = false;
         redniBrojPredmetaNaKojiPokazujeHint = -100;
         for(int i=0;i<8;i++)
